The settings control keeps the saved database connections only in the ProgramData config, and there is no way to move them between machines or keep a copy. Someone setting up a second workstation has to re-enter every connection by hand. The toolbar should offer an Import and an Export action for the connection list.

Export should write the list as it currently stands to a JSON file the user picks. Import should load such a file into the list as an unsaved change, so that Save keeps it and Cancel discards it. A file that cannot be read or parsed should leave the list untouched and show an error.

Today the control reads the connection list from the ProgramData config under "CONFIG_CONNECTIONS" in `SetValues`. It deserialises it with `ToObjectByJasonString(typeof(List<ucDbList.DataConnectionListItem>))` and writes it back in `_Save` with `ucDbList1._TokenList.ToJsonString()`. That JSON string is the only form the list ever takes outside the editor, and the only place it goes is the config file. A user who wants the same connections on another machine, or a backup before experimenting, has nothing in the UI to help them.

The toolbar `bar1` holds Save and Cancel, and `barManager1` owns those two items with `MaxItemId = 2`. That toolbar is the natural home for two more actions, Import and Export. It is visible once `SaveFromOutside` is set to false, which is how the front form configures this control. When a host sets `SaveFromOutside` to true, the whole bar is hidden and the new actions go with it. I accept that. A host that takes over saving also takes over the workflow, and import would otherwise create pending changes that nobody in the UI can save.

For the file format I reuse exactly what `_Save` writes: the `ToJsonString` of `_TokenList` on export, and `ToObjectByJasonString` with the same list type on import. An exported file therefore has the same content as the stored "CONFIG_CONNECTIONS" value. Import reads it back through the same path `SetValues` uses. Nothing about the stored setting changes, and no new serialisation code is needed.

The main design question is what import does to the pending-change state. The control uses `bbiSave.Enabled` as its unsaved-changes flag. The shared handler `ucDbList1__Changed` sets that flag, enables Cancel, and sets `dbListChangedNotSaved`. If import simply assigned `_TokenList`, the outcome would depend on whether `ucDbList` raises `_Changed` from its setter. `SetValues` resets the flags after assigning, which suggests it probably does, but I do not want to rely on that. So after assigning the imported list, I call `ucDbList1__Changed` directly. The handler only sets values to true, so a second call from a `_Changed` fired by the setter is harmless.

That choice also settles whether import needs a confirmation prompt. The imported list only replaces the editor contents. Cancel runs `SetValues` and restores the stored list, and the close prompt in `OnLoad` already warns about unsaved changes. Replacing the list is therefore reversible until the user saves, and an extra question would only slow down the common case. Because `dbListChangedNotSaved` ends up true, the next Save raises `_DbListChangeSaved`. The front form reconnects on that event, which is exactly right when the connection set has just changed.

I replace the list rather than merge into it. Merging would need some notion of identity for `DataConnectionListItem` that this control does not have. Merging would also make Cancel the only way to undo duplicates. Replacement matches what Cancel and `SetValues` already do: the list always reflects a single source.

Export, by contrast, must not touch the pending-change state at all. It writes whatever the list holds right now, including unsaved edits. That is what a user looking at the Connections tab expects to get. Whether those edits are later saved or cancelled is unaffected.

For errors I keep the two directions separate. On export the realistic failures are file-system ones, so I catch `IOException` and `UnauthorizedAccessException` and report them. On import, the parser behind `ToObjectByJasonString` can throw for malformed content in ways I cannot enumerate. There I catch any exception around the read and parse, report it, and return without touching the list. A file containing the JSON literal null, or one whose content does not produce the list type, yields null after the `as` cast. That case gets its own message and also leaves the list alone. For the messages I use `XtraMessageBox.Show` from the DevExpress editors namespace the file already imports. The existing `MyMessageBox` helper is only used here for a yes/no warning, and I need an error with an OK button.

To keep the logic testable, I split each action into a dialog handler and a private method that takes a path, `ExportConnections` and `ImportConnections`. The existing tests already reach private members of these controls by name, so a test can call the path-based methods without showing a dialog. `File` comes from `System.IO`. The project relies on implicit usings already, since `List<>` and `EventArgs` are used without explicit directives, so no new using is needed.

In the designer part, two `BarButtonItem` fields are declared and instantiated, added to `barManager1.Items`, and `MaxItemId` rises to 4 with Ids 2 and 3. They are linked into `bar1` after Cancel, with the first one beginning a group so a separator divides them from Save and Cancel. The existing buttons load SVG glyphs from the resource file. I have no resources for the new ones, so they use the Caption paint style instead of CaptionGlyph, and neither starts disabled. The comment on `SaveFromOutside` says it hides the Save/Cancel toolbar. It now hides Import and Export as well, so I mend that comment, and the file's header comment gets a sentence about the new actions.

As an example, suppose two connections are stored and nothing is pending. Today there is no way to get them out except copying the config value by hand. With the new lines, Export writes the same JSON array that is stored under "CONFIG_CONNECTIONS" to the chosen file, and Save and Cancel stay disabled. Now take a file containing the empty array "[]". Import replaces the list with an empty one, Save and Cancel become enabled, and `dbListChangedNotSaved` is true. Save then writes "[]" and raises `_DbListChangeSaved`. Cancel instead brings the two stored connections back. A file containing "{" fails to parse: the error box shows, and the list and both buttons stay as they were.

Edge cases are few. If the user dismisses either dialog, nothing happens. Importing the file that was just exported reproduces the same list, but it still counts as a change, because the handler cannot tell the difference. That is consistent with how any edit through the list is treated. Credentials and the silent-validation flag are deliberately out of scope. They live in a different config path and are tied to licence handling, which I leave exactly as it is. Export therefore contains connections only.

A test should pin down several behaviours. It should export from a settings control to a temporary file and import that file into a fresh `ucSettings`. The `_TokenList` of the fresh instance should then serialise to the same JSON, and its Save button should be enabled. Importing a file with invalid content should leave `_TokenList` and the disabled Save button unchanged. Exporting after an edit should not clear the pending state. A further check could confirm that saving after an import raises `_DbListChangeSaved` once.

@@ -4,7 +4,9 @@
  * save. The connection list and every editor report edits through one handler, which enables Save
  * and Cancel. The Save button's enabled state serves as the unsaved-changes flag for `_Save` and
  * the close prompt. Cancel reloads the stored values. When `SaveFromOutside` is true, the toolbar
- * is hidden and the host is expected to call `_Save` itself.
+ * is hidden and the host is expected to call `_Save` itself. The toolbar also offers Export, which
+ * writes the current connection list to a JSON file in the stored format, and Import, which
+ * replaces the list from such a file as an unsaved change.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -44,6 +46,8 @@
     private Bar bar1;
     private BarButtonItem bbiSave;
     private BarButtonItem bbiCancel;
+    private BarButtonItem bbiExport;
+    private BarButtonItem bbiImport;
     private Bar bar2;
     private Bar bar3;
     private BarDockControl barDockControlTop;
@@ -63,8 +67,8 @@
     private LayoutControlItem layoutControlItem4;
 
     /// <summary>
-    /// True hides the Save/Cancel toolbar and skips the close confirmation; false shows the
-    /// toolbar, which the designer starts hidden.
+    /// True hides the toolbar (Save, Cancel, Import, Export) and skips the close confirmation;
+    /// false shows the toolbar, which the designer starts hidden.
     /// </summary>
     public bool SaveFromOutside
     {
@@ -164,6 +168,79 @@
     private void bbiCancel_ItemClick(object sender, ItemClickEventArgs e)
     {
         this.SetValues();
+    }
+
+    private void bbiExport_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+            DefaultExt = "json",
+            FileName = "connections.json"
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            ExportConnections(dialog.FileName);
+        }
+    }
+
+    private void bbiImport_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+            DefaultExt = "json"
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            ImportConnections(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the connections currently in the list, including unsaved edits, in the same JSON
+    /// form that `_Save` stores under "CONFIG_CONNECTIONS". The pending-change state is untouched.
+    /// </summary>
+    private void ExportConnections(string path)
+    {
+        try
+        {
+            File.WriteAllText(path, ucDbList1._TokenList.ToJsonString());
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            XtraMessageBox.Show(this, $"The connections could not be exported: {ex.Message}", "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with the connections read from the file and marks them as unsaved, so
+    /// Save writes them and Cancel restores the stored list. A file that cannot be read or does
+    /// not hold a connection list leaves the list as it is.
+    /// </summary>
+    private void ImportConnections(string path)
+    {
+        List<ucDbList.DataConnectionListItem> imported;
+        try
+        {
+            imported = File.ReadAllText(path).ToObjectByJasonString(typeof(List<ucDbList.DataConnectionListItem>)) as List<ucDbList.DataConnectionListItem>;
+        }
+        catch (Exception ex)
+        {
+            XtraMessageBox.Show(this, $"The connections could not be imported: {ex.Message}", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (imported == null)
+        {
+            XtraMessageBox.Show(this, "The selected file does not contain a connection list.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        ucDbList1._TokenList = imported;
+        // Treated like an edit in the list: enables Save and Cancel and lets `_DbListChangeSaved`
+        // fire on the next save.
+        ucDbList1__Changed(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -200,6 +277,8 @@
         bar1 = new Bar();
         bbiSave = new BarButtonItem();
         bbiCancel = new BarButtonItem();
+        bbiImport = new BarButtonItem();
+        bbiExport = new BarButtonItem();
         barDockControlTop = new BarDockControl();
         barDockControlBottom = new BarDockControl();
         barDockControlLeft = new BarDockControl();
@@ -308,8 +387,8 @@
         barManager1.DockControls.Add(barDockControlLeft);
         barManager1.DockControls.Add(barDockControlRight);
         barManager1.Form = this;
-        barManager1.Items.AddRange(new BarItem[] { bbiSave, bbiCancel });
-        barManager1.MaxItemId = 2;
+        barManager1.Items.AddRange(new BarItem[] { bbiSave, bbiCancel, bbiImport, bbiExport });
+        barManager1.MaxItemId = 4;
         // 
         // bar1
         // 
@@ -320,7 +399,9 @@
         bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[]
         {
             new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bbiSave, BarItemPaintStyle.CaptionGlyph),
-            new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bbiCancel, "", true, true, true, 0, null, BarItemPaintStyle.CaptionGlyph)
+            new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bbiCancel, "", true, true, true, 0, null, BarItemPaintStyle.CaptionGlyph),
+            new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bbiImport, "", true, true, true, 0, null, BarItemPaintStyle.Caption),
+            new LinkPersistInfo(BarLinkUserDefines.PaintStyle, bbiExport, BarItemPaintStyle.Caption)
         });
         bar1.Text = "Tools";
         bar1.Visible = false;
@@ -342,6 +423,20 @@
         bbiCancel.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("bbiCancel.ImageOptions.SvgImage");
         bbiCancel.Name = "bbiCancel";
         bbiCancel.ItemClick += bbiCancel_ItemClick;
+        // 
+        // bbiImport
+        // 
+        bbiImport.Caption = "&Import...";
+        bbiImport.Id = 2;
+        bbiImport.Name = "bbiImport";
+        bbiImport.ItemClick += bbiImport_ItemClick;
+        // 
+        // bbiExport
+        // 
+        bbiExport.Caption = "&Export...";
+        bbiExport.Id = 3;
+        bbiExport.Name = "bbiExport";
+        bbiExport.ItemClick += bbiExport_ItemClick;
         // 
         // barDockControlTop
         //
